A precompiled Lua chunk read out of a state with ToLString comes back as a string with one char per byte, but handing that same string to LoadString or PushString does not give Lua the same bytes. It is encoded as ordinary text on the way in, so every byte above 127 can change and the chunk no longer loads. A dumped function should survive the trip out and back unchanged, both when loaded and when pushed as a Lua string. Ordinary source text and ordinary strings must keep behaving exactly as they do now.

ToLString treats one kind of string specially. When the first four bytes are 27, 76, 117 and 97, which is how a precompiled Lua chunk starts, each byte becomes the char with the same code, so the bytes pass through one for one. Everything else is decoded with Encoding.Default. That is the right choice on the way out, because a dumped function is not text and a decoder would replace or merge some of its bytes.

The way in has no counterpart. LoadString hands the string straight to KeraLua's LoadString, and PushString hands it to KeraLua's PushString. Both of those take a managed string and encode it with the encoding set on the state, which is probably the same default encoding that ToLString uses for text. That encoder knows nothing about the one char per byte form, so the special case on the read side produces a string that the write side cannot accept.

A short prefix of a Lua 5.4 chunk shows it: 27, 76, 117, 97, 84, 0, 25, 147. ToLString gives eight chars, the last one being U+0093. If the encoding is UTF-8, LoadString today turns that last char into the two bytes 194 and 147, so Lua receives nine bytes for this prefix and everything after it is shifted. The byte 147 belongs to the fixed check data in the header, so with UTF-8 no such chunk gets past the header check, and the caller gets a nonzero status. With the new code the same eight chars become the same eight bytes.

The inverse belongs in one private helper, because loading and pushing need the same answer. ChunkToBytes looks for the four signature chars, copies each char into a byte, and returns null when the string is not in that form. Null then means "encode it as before", so each caller keeps its existing KeraLua call as the ordinary path. LoadString sends the recovered bytes to LoadBuffer, and PushString sends them to PushBuffer, neither of which involves an encoding.

I considered changing the read side instead, so that ToLString decodes chunks with the default encoding like any other string. That would make the two directions look symmetrical, but it would lose data: under UTF-8 a lone 147 is not a valid sequence and decodes to a replacement char, after which the byte cannot be recovered. Setting a one byte per char encoding on the whole state is no better, since it would change how every ordinary non-ASCII string travels. The existing read rule is sound and only lacks its reverse.

The signature alone is not quite enough to decide. A caller may have decoded a chunk itself with a single-byte code page, in which case some bytes can turn into chars above 255, such as U+20AC. No such char can come from the one for one mapping, so the helper returns null as soon as it meets one, and the string takes the old path, where the matching encoder can still restore it. Simply casting every char to a byte would silently cut those values down and break a case that works today.

Short and missing strings also need care. The helper returns null for a null reference, so KeraLua still decides what a null means for each of the two calls. A string under four chars cannot hold the signature and is refused before any char past its end is read. Exactly four chars is accepted, which agrees with the "length > 3" test in ToLString. Source text such as "return 1" fails on its first char, 114 against 27, and goes to KeraLua's LoadString as it does now.

The visible difference is confined to strings that start with the signature and hold only chars up to 255. For those, LoadString can now succeed where it returned an error, and PushString can leave a Lua string of a different length, equal to the number of chars. If the chunk happens to contain only bytes up to 127, an ASCII-compatible encoding already gives the same result and nothing changes. DoString is used elsewhere in the program to run a launcher chunk; it probably loads through LoadString and so gains the same behaviour without separate handling.

The comments should state the pairing, because the two halves sit far apart and someone who adjusts one could easily miss the other. The note in ToLString names the helper that reverses it, the helper's summary names ToLString, and the header at the top of the file describes the round trip in a sentence.

A test should dump a small function inside a state, read it with ToLString, load it with LoadString, and check for status 0 and the right result when called. A second should push the string back and compare it inside Lua with the dump. Beside those I would pin a signature followed by a char above 255, a three char string, and non-ASCII source text, all of which must still take the encoding path.

@@ -5,7 +5,8 @@
  * wrapper it creates in states, and Close removes and closes it, so every NewState needs a
  * matching Close. Pointers given to LuaPushCClosure are turned into delegates once and kept in
  * closures. Helpers such as DoString, LuaLDoFile, Pop and ToLString are built from the same
- * forwarding calls.
+ * forwarding calls. ToLString gives a precompiled chunk one char per byte, and LoadString and
+ * PushString turn such a string back into the same bytes instead of encoding it as text.
  */
 using System;
 using System.Collections.Concurrent;
@@ -74,6 +75,34 @@
         return function as KeraLua.LuaFunction ?? (KeraLua.LuaFunction)Delegate.CreateDelegate(typeof(KeraLua.LuaFunction), function.Target, function.Method);
     }
 
+    /// <summary>
+    /// Undoes what ToLString does to a precompiled chunk: a string that starts with the chunk
+    /// signature and holds only chars 0–255 gives one byte per char. Any other string gives null
+    /// and is left to the encoding of the state.
+    /// </summary>
+    private static byte[] ChunkToBytes(string text)
+    {
+        // The same four values ToLString looks for.
+        if (text == null || text.Length < 4 || text[0] != 27 || text[1] != 76 || text[2] != 117 || text[3] != 97)
+        {
+            return null;
+        }
+
+        var bytes = new byte[text.Length];
+
+        for (var i = 0; i < bytes.Length; i++)
+        {
+            // A char above 255 cannot stand for a single byte, so this string was decoded in some
+            // other way and has to go through the encoding again.
+            if (text[i] > 255)
+            {
+                return null;
+            }
+            bytes[i] = (byte)text[i];
+        }
+        return bytes;
+    }
+
     public static int LuaGC(IntPtr luaState, int what, int data)
     {
         // what is cast to KeraLua.LuaGC and data is passed as that option's argument; the return
@@ -312,6 +341,13 @@
     //加载字符串
     public static int LoadString(IntPtr luaState, string chunk)
     {
+        var bytes = ChunkToBytes(chunk);
+
+        if (bytes != null)
+        {
+            // Encoding would alter a precompiled chunk, so its bytes are loaded as they were dumped.
+            return (int)Of(luaState).LoadBuffer(bytes);
+        }
         // 0 means the chunk compiled and its function is on the stack; any other status leaves an
         // error message there instead.
         return (int)Of(luaState).LoadString(chunk);
@@ -461,7 +497,8 @@
 
             // When the first four bytes equal these values, each byte becomes the char with the
             // same code (0–255), so the bytes pass through one for one. Any other string is
-            // decoded with Encoding.Default.
+            // decoded with Encoding.Default. ChunkToBytes is the reverse of the one for one case
+            // and has to recognise the same four values.
             if (length > 3 && rawBuffer[0] == 27 && rawBuffer[1] == 76 && rawBuffer[2] == 117 && rawBuffer[3] == 97)
             {
                 var sb = new System.Text.StringBuilder(length);
@@ -544,6 +581,14 @@
     //压入字符串
     public static void PushString(IntPtr luaState, string str)
     {
+        var bytes = ChunkToBytes(str);
+
+        if (bytes != null)
+        {
+            // The Lua string has to hold the dumped bytes themselves, or Lua cannot load it again.
+            Of(luaState).PushBuffer(bytes);
+            return;
+        }
         Of(luaState).PushString(str);
     }
 
